The factory reset waits with no limit for a result and leaves no trace in the console. When it stalls or ends with an unknown result, nobody can tell what happened. Its start, long waits and outcome should be logged, with on-screen behaviour unchanged.

The factory reset clears ResetCompleted, calls StartReset(3) and then loops on a 100 ms delay until the value becomes nonzero. Nothing is recorded along the way. If the value never changes, the spinner runs on, and there is no way to tell whether the reset was even requested. A second blind spot is the switch: 2 raises an alert, but the default branch just breaks, so a value nobody planned for looks exactly like success. This is the reset where that hurts most, since it is meant to return everything to factory defaults.

I want the wait itself to explain what it is doing, so I write a line just before StartReset(3), a line during a long wait, and one with the final value and the number of checks. Logging each pass would flood the console at about ten lines a second, so I count checks and report every hundredth, which is roughly every ten seconds. A timeout is the tempting alternative, but it would change behaviour: the page would come back while the device might still be resetting. I use Console.WriteLine rather than Debug.WriteLine because the latter is dropped from builds without the DEBUG symbol, where this record is probably most useful.

Take ResetCompleted turning to 1 after 25 checks that saw 0. Today that leaves nothing behind; afterwards there is a start line and an outcome line giving value 1 and 25 checks. With a value of 5, today's default branch ends silently; afterwards the outcome line shows 5 and a further line says it is neither 1 nor 2. If the value stays 0, the console gets a line at 100 checks, another at 200, and so on. The count goes up before the delay, so each waiting line follows directly from a check that really saw 0.

The failure alert keeps its text, and unknown values still show nothing to the user. The header comment says such values end quietly, which would no longer be quite right, so it should speak of the screen and mention the console output. A test should pin down that a wait shorter than 100 checks gives no waiting line, that 1 and 2 never produce the unexpected-value line, and that any other nonzero value does.

@@ -4,8 +4,8 @@
  * UsedDevice.ResetCompleted, calls StartReset with a code from 0 to 3, then polls ResetCompleted
  * every 100 ms until it is nonzero. ResetCompleted is the only signal passed between page and
  * decoder: the page sets it to 0 and waits for some other code to change it. A value of 2 shows a
- * failure alert, and any other nonzero value ends quietly. The page content comes back in either
- * case.
+ * failure alert, and any other nonzero value ends with nothing on screen. The page content comes
+ * back in either case. The factory reset also logs its start, long waits and outcome to the console.
  */
 using System;
 using System.Threading.Tasks;
@@ -197,12 +197,22 @@
 
                     HomeScreenDecoder.UsedDevice.ResetCompleted = 0;
                     // Code 3 selects the factory reset.
+                    Console.WriteLine("Factory reset: calling StartReset(3)");
                     HomeScreenDecoder.StartReset(3);
 
+                    int PollCount = 0;
                     while (HomeScreenDecoder.UsedDevice.ResetCompleted == 0)
                     {
+                        // The wait has no timeout, so a line about every ten seconds is the only
+                        // sign of a reset that never reports back.
+                        PollCount++;
+                        if (PollCount % 100 == 0)
+                        {
+                            Console.WriteLine($"Factory reset: ResetCompleted still 0 after {PollCount} checks");
+                        }
                         await Task.Delay(100);
                     }
+                    Console.WriteLine($"Factory reset: ResetCompleted is {HomeScreenDecoder.UsedDevice.ResetCompleted} after {PollCount} checks");
 
                     switch (HomeScreenDecoder.UsedDevice.ResetCompleted)
                     {
@@ -214,6 +224,7 @@
                             await DisplayAlert("Failed to complete Facotry Reset", null, "OK");
                             break;
                         default:
+                            Console.WriteLine($"Factory reset: unexpected result {HomeScreenDecoder.UsedDevice.ResetCompleted}, neither 1 nor 2");
                             break;
                     }
 
